In the CSS style declaration binding, the code that turns a script argument into a string is written out again in every method that takes a property name. Two of those methods have their whole body squeezed into one registration line. State the conversion rule once and make all the methods read alike, so the rule can be checked or changed in one place. Scripts must see identical results and exceptions.

The expression that indexes args, calls ToObject and casts to string stands seven times in this binding. InvokeGetPropertyValue, InvokeGetPropertyCssValue and InvokeRemoveProperty have it once each. The lambda around GetPropertyPriority has it once more, and the lambda around SetProperty has it for positions 0, 1 and 2. Nothing ties these copies together, so changing how a string argument is read means finding all seven. The two lambdas make that harder, because each packs several statements into one long registration line while the neighbouring registrations simply name a method.

I want one private static method, ReadStringArgument, that takes the args array and a position and holds the expression exactly as it is now. The two lambdas become InvokeGetPropertyPriority and InvokeSetProperty, placed after InvokeRemoveProperty, so the registrations just point at them. The delegate casts stay the same: Func for the priority lookup and Action for SetProperty, which gives nothing back to the script. I could keep the lambdas and only call the new method inside them, but that would leave two styles of registration side by side for no benefit.

I leave InvokeItem out on purpose. Its comment says the index goes through Convert.ChangeType rather than a cast, unlike the string arguments, so it follows a different rule. A generic reader serving both would have to choose between a cast and a conversion, and that choice is easy to get wrong. I also don't want to move the string arguments to Convert.ChangeType, since a number would then be accepted where it fails today. The comment about the order name, value, priority moves along with InvokeSetProperty, and the part about ToObject and the cast belongs on ReadStringArgument, where it covers every caller.

Take a SetProperty call whose args unwrap to "color", "red" and "important". Today the three locals receive those strings and style.SetProperty is called with them in that order, and the new method does the same. If only "color" and "red" are passed, reading args[2] throws IndexOutOfRangeException before style.SetProperty is reached, both now and afterwards. I keep the three locals in InvokeSetProperty so that the arguments are still visibly read in order 0, 1, 2 before the style is touched. If the second argument unwraps to a boxed number, the cast throws InvalidCastException in both forms, and one that unwraps to null still passes through as a null string.

In the methods that take a single name, the propertyName local can go, because the argument is still evaluated before the call on the style runs. I keep the typed result locals, so the calls to Wrap receive the same static type as before. A test should pin the three-argument order of SetProperty, the exception for a missing priority together with an unchanged style, and the InvalidCastException for a non-string name on each of the five methods. Those checks should pass equally against the present code, which makes them a fair guard for this cleanup.

@@ -31,10 +31,8 @@
         builder.AddMethod(StringTable.Get(-881250041), (System.Func<CssStyleDeclaration, ScriptValue2[], ScriptValue2>)this.InvokeGetPropertyValue);
         builder.AddMethod(StringTable.Get(-881249812), (System.Func<CssStyleDeclaration, ScriptValue2[], ScriptValue2>)this.InvokeGetPropertyCssValue);
         builder.AddMethod(StringTable.Get(-881249802), (System.Func<CssStyleDeclaration, ScriptValue2[], ScriptValue2>)this.InvokeRemoveProperty);
-        builder.AddMethod(StringTable.Get(-881249827), (System.Func<CssStyleDeclaration, ScriptValue2[], ScriptValue2>)((CssStyleDeclaration style, ScriptValue2[] args) => { string propertyName = (string)args[0].ToObject(); string priority = style.GetPropertyPriority(propertyName); return this.Wrap(priority); }));
-        // Takes three arguments in the order name, value, priority, each unwrapped with ToObject
-        // and cast to string; the method returns nothing to the script.
-        builder.AddMethod(StringTable.Get(-881249881), (System.Action<CssStyleDeclaration, ScriptValue2[]>)((CssStyleDeclaration style, ScriptValue2[] args) => { string propertyName = (string)args[0].ToObject(); string value = (string)args[1].ToObject(); string priority = (string)args[2].ToObject(); style.SetProperty(propertyName, value, priority); }));
+        builder.AddMethod(StringTable.Get(-881249827), (System.Func<CssStyleDeclaration, ScriptValue2[], ScriptValue2>)this.InvokeGetPropertyPriority);
+        builder.AddMethod(StringTable.Get(-881249881), (System.Action<CssStyleDeclaration, ScriptValue2[]>)this.InvokeSetProperty);
     }
     
     private ScriptValue2 GetCssText(CssStyleDeclaration style) { return this.Wrap(style.CSSText); }
@@ -48,24 +46,37 @@
         return reference == null ? null : ValueConverter.Create(reference, GetContext()).ToScriptValue();
     }
     
+    // String arguments are read by position, unwrapped with ToObject and cast, not converted.
+    private static string ReadStringArgument(ScriptValue2[] args, int position) { return (string)args[position].ToObject(); }
+    
     private ScriptValue2 InvokeGetPropertyValue(CssStyleDeclaration style, ScriptValue2[] args) {
-        string propertyName = (string)args[0].ToObject();
-        string result = style.GetPropertyValue(propertyName);
+        string result = style.GetPropertyValue(ReadStringArgument(args, 0));
         return this.Wrap(result);
     }
     
     private ScriptValue2 InvokeGetPropertyCssValue(CssStyleDeclaration style, ScriptValue2[] args) {
-        string propertyName = (string)args[0].ToObject();
-        ElementReference result = style.GetPropertyCSSValue(propertyName);
+        ElementReference result = style.GetPropertyCSSValue(ReadStringArgument(args, 0));
         // A null CSS value object becomes a null script value; otherwise ValueConverter wraps it
         // with this binding's context.
         return result == null ? null : ValueConverter.Create(result, GetContext()).ToScriptValue();
     }
     
     private ScriptValue2 InvokeRemoveProperty(CssStyleDeclaration style, ScriptValue2[] args) {
-        string propertyName = (string)args[0].ToObject();
-        string result = style.RemoveProperty(propertyName);
+        string result = style.RemoveProperty(ReadStringArgument(args, 0));
         return this.Wrap(result);
+    }
+    
+    private ScriptValue2 InvokeGetPropertyPriority(CssStyleDeclaration style, ScriptValue2[] args) {
+        string priority = style.GetPropertyPriority(ReadStringArgument(args, 0));
+        return this.Wrap(priority);
+    }
+    
+    // Takes three arguments in the order name, value, priority; returns nothing to the script.
+    private void InvokeSetProperty(CssStyleDeclaration style, ScriptValue2[] args) {
+        string propertyName = ReadStringArgument(args, 0);
+        string value = ReadStringArgument(args, 1);
+        string priority = ReadStringArgument(args, 2);
+        style.SetProperty(propertyName, value, priority);
     }
     
     private ScriptValue2 InvokeItem(CssStyleDeclaration style, ScriptValue2[] args) {
